When an item leaves a limit alarm, the record we store says nothing about which alarm it was in: the alarm text is empty and so is the comment. A drop from HiHi to Hi is just as bad, because it looks exactly like a fresh Hi alarm. Anyone reading the alarm list has to search back through earlier rows of the same item. Please use the comment of each alarm record to name the limit alarm the item was in before, whenever that differs from the new one. Fresh alarms keep an empty comment, and alarm texts, status values and the choice of what gets recorded stay as they are.

The mapping in CheckAlarmStatus looks only at the quality that has just arrived. It picks one of four alarm texts and a status from 1 to 4, or falls through to an empty text and status 0. Immediately after that, the comment of the record is set to an empty string, whatever happened. The previous quality sits in m_Quality at that moment, and its field comment calls it the reference for change detection, but nothing of it reaches the record.

That hurts most when an alarm goes away. Suppose the previous quality has the high limit with vendor bits 16 and the new one has no limit and vendor bits 0. Today the record gets AlarmText "", AlarmStatus 0 and Comment "". The item, the value, the quality code and the time are there, but the fact that this closes a HiHi alarm has to be pieced together from an older row.

The second case is less obvious. If the quality goes from high with vendor bits 16 to high with vendor bits 0, the record gets the item's HiAlarmtext and status 3, again with an empty comment. A first-time Hi alarm produces the same text and status. A reader cannot tell whether the situation is getting worse or better.

The information needed is already in the object, so I only have to interpret the previous quality the same way as the new one. At present that interpretation is tied up in the if chain, which sets text and status together for the new quality. Copying the chain for the old quality would give two sets of limit and vendor bit rules that could drift apart, so I move the rules into one small function that turns a quality into a status and call it twice.

That function has to keep the present precedence. Low with vendor bits 32 is 1, any other low is 2, high with vendor bits 16 is 4, any other high is 3, and everything else is 0. I test the limit first and then the vendor bits inside it, which gives the same results without depending on the order of four overlapping conditions. A low limit with vendor bits 16 still ends up as 2, and a high limit with vendor bits 32 still ends up as 3, exactly as the chain does now.

The text then follows from the status in a switch, with the four item texts and the empty string as the default. I give the status values names, because they now appear in several places and bare digits would be easy to mix up, especially since HiHi is 4 and Hi is 3. The numbers themselves do not move, because other code probably reads AlarmStatus from the record.

I considered keeping a running history in this class, such as the time the alarm began, so that the closing record could also show a duration. That does not fit the way the class is used: DeviceItem builds a new PELRAVELOpcAlarm from its saved quality right next to the check, so anything remembered between checks would probably be lost with the object. The quality passed to the constructor is the only past that is reliably available. It is enough to name the alarm being left, and I say so in the constructor's comment.

Another option is to repeat the old alarm text in the AlarmText field of the closing record. I reject that because an empty text together with status 0 is how a record without an alarm looks today, and a filter or the mail side may depend on it. The comment is always empty at this point, so it can carry the extra information without altering the meaning of any other field. I also prefer the short names LoLo, Lo, Hi and HiHi to the configured text: a long item text plus a prefix might not fit the comment column, whose width I would otherwise have to check.

The wording for the status 0 case needs some care. Status 0 does not prove that the process value is back in range; it only means the new quality carries neither a low nor a high limit. A failed read could probably arrive that way too. Writing that the alarm has ended would claim too much, so the comment says that the old alarm is no longer reported, which holds in both situations.

With the new lines, the first example gives the comment "HiHi no longer reported", while the text stays empty and the status stays 0. The second gives "Changed from HiHi" next to the unchanged HiAlarmtext and status 3. Going the other way, from high with vendor bits 0 to high with vendor bits 16, gives "Changed from Hi" with the HiHi text and status 4. A jump straight across from low to high is covered by the same wording, "Changed from Lo".

There are two situations where the comment should remain empty. One is a fresh alarm, where the previous status is 0 and there is nothing to name. The other is a change of vendor bits that does not alter the status, for instance low with vendor bits 0 followed by low with vendor bits 5. That still produces a record with status 2 as it does now, but "Changed from Lo" on a Lo record would be nonsense, so equal statuses yield an empty string. Whether such records ought to exist at all is a separate question, and I leave the recording condition alone.

The waiting state at startup needs no special treatment. While the previous quality is badWaitingForInitialData, only a high or low limit gets recorded, and the early return for everything else still comes before any record is built. A waiting quality without a limit maps to status 0, so the first real alarm after startup counts as fresh and gets no comment. Working out both statuses ahead of that return is harmless, since the function only reads the two qualities.

Callers notice one thing: the comment of some records is no longer empty. The same record is handed to the mail queue, so the comment travels there as well; whether the mail body prints it still has to be checked. Signatures stay as they are, and both the constructor call and the CheckAlarmStatus calls in DeviceItem compile unchanged. No column is added, and rows already stored are not touched.

A test should pin the status for every combination that matters: low and high, each with vendor bits 0, 16 and 32, plus no limit. It should then check the comment for a fresh alarm, a cleared one, a step in each direction between Hi and HiHi, a jump from Lo to Hi, and a vendor bit change within the same status. It is also worth asserting AlarmText and AlarmStatus in those same cases, because moving the mapping is the only part of this that could disturb what is recorded today.

@@ -3,7 +3,8 @@
  * vendor bits of its quality change, and queues an alarm mail for each record. The constructor
  * stores the starting quality and the Cache, and it resolves the alarm database location from the
  * executing assembly's CodeBase. CheckAlarmStatus compares each new quality with the previous one
- * held in m_Quality and maps the bits to an alarm status and text. It then hands the record to
+ * held in m_Quality and maps the bits of both to an alarm status. The new status selects the text,
+ * and the old one gives a comment that names the alarm the item has left. It then hands the record to
  * AddAlarmsRow, which writes one row to the Alarms table and calls the cache's mail queue.
  */
 using System;
@@ -19,16 +20,26 @@
 	{
 		/// <summary>
 		/// m_Quality holds the quality from the previous CheckAlarmStatus call and is the reference
-		/// for change detection.
+		/// for change detection. It also tells which alarm the item was in before a new record.
 		/// </summary>
 		private Cache m_Cache = null;
 		private Opc.Da.Quality m_Quality = Opc.Da.Quality.Good;
 		private DBFILE m_DbFile = new DBFILE();
 
+		// Values of ALARMCHANNEL.AlarmStatus. ALARM_NAMES is indexed by them.
+		private const short STATUS_NONE = 0;
+		private const short STATUS_LOLO = 1;
+		private const short STATUS_LO = 2;
+		private const short STATUS_HI = 3;
+		private const short STATUS_HIHI = 4;
+		private static readonly string[] ALARM_NAMES = new string[]{"", "LoLo", "Lo", "Hi", "HiHi"};
+
 
 		public PELRAVELOpcAlarm(Opc.Da.Quality quality, Cache cache)
 		{
 			// Constructor
+			// The given quality counts as the previous state of the first check, so it also
+			// decides the comment of the first record.
 			m_Quality = quality;
 			m_Cache = cache;
 			m_DbFile = UTILS.GetAlrPath(m_Cache, Assembly.GetExecutingAssembly().CodeBase );
@@ -51,7 +62,8 @@
 					int iticks;
 					DBFILE tmpdb = m_DbFile;
 
-					short AlarmStatus=0;
+					short AlarmStatus = GetAlarmStatus(quality);
+					short PreviousStatus = GetAlarmStatus(m_Quality);
 					// While the previous quality is still badWaitingForInitialData, only a high or
 					// low limit is recorded. Returning here skips the m_Quality update at the end,
 					// so the waiting state stays as the reference.
@@ -86,42 +98,48 @@
 						alrCh.MeasValue = value;
 						alrCh.PID = item.PID;
 						alrCh.Quality = quality.GetCode();
-						// LoLo must be tested before plain low, and HiHi before plain high,
-						// because the plain checks also match those cases. Low with vendor bits 32
-						// gives status 1, low alone gives 2, high alone gives 3, and high with
-						// vendor bits 16 gives 4. Anything else gives status 0 with empty text.
-						if ((quality.LimitBits == Opc.Da.limitBits.low) && (quality.VendorBits == 32))
+						// The status selects the text. Without a limit alarm the text is empty.
+						switch (AlarmStatus)
 						{
-							alrCh.AlarmText = item.LoLoAlarmtext;
-							AlarmStatus = 1;
+							case STATUS_LOLO:
+								alrCh.AlarmText = item.LoLoAlarmtext;
+								break;
+							case STATUS_LO:
+								alrCh.AlarmText = item.LoAlarmtext;
+								break;
+							case STATUS_HI:
+								alrCh.AlarmText = item.HiAlarmtext;
+								break;
+							case STATUS_HIHI:
+								alrCh.AlarmText = item.HiHiAlarmtext;
+								break;
+							default:
+								alrCh.AlarmText = "";
+								break;
 						}
-						else if (quality.LimitBits == Opc.Da.limitBits.low)
-						{
-							alrCh.AlarmText = item.LoAlarmtext;
-							AlarmStatus = 2;
-						}
-						else if ((quality.LimitBits == Opc.Da.limitBits.high) && (quality.VendorBits == 16))
-						{
-							alrCh.AlarmText = item.HiHiAlarmtext;
-							AlarmStatus = 4;
-						}
-						else if (quality.LimitBits == Opc.Da.limitBits.high)
-						{
-							alrCh.AlarmText = item.HiAlarmtext;
-							AlarmStatus = 3;
-						}
-						else 
-						{
-							alrCh.AlarmText = "";
-							AlarmStatus = 0;
-						}
-						alrCh.Comment = "";
+						alrCh.Comment = GetTransitionComment(PreviousStatus, AlarmStatus);
 						alrCh.AlarmStatus = AlarmStatus;
 						AddAlarmsRow(alrCh, accessalr, quality);
 					}
 				}
 			}
 			m_Quality = quality;
+		}
+
+
+		private static short GetAlarmStatus(Opc.Da.Quality quality)
+		{
+			// Vendor bits 32 turn a low limit into LoLo, and vendor bits 16 turn a high limit
+			// into HiHi. A quality without a low or high limit is no limit alarm.
+			if (quality.LimitBits == Opc.Da.limitBits.low)
+			{
+				return (quality.VendorBits == 32) ? STATUS_LOLO : STATUS_LO;
+			}
+			if (quality.LimitBits == Opc.Da.limitBits.high)
+			{
+				return (quality.VendorBits == 16) ? STATUS_HIHI : STATUS_HI;
+			}
+			return STATUS_NONE;
 		}
 
 
@@ -151,5 +169,23 @@
 		}
 
 
+		private static string GetTransitionComment(short previousStatus, short status)
+		{
+			// A fresh alarm has no previous alarm to name, and a change of the vendor bits
+			// alone can leave the status as it was.
+			if ((previousStatus == STATUS_NONE) || (previousStatus == status))
+			{
+				return "";
+			}
+			// A missing limit does not prove that the value is back in range, because the
+			// quality may also be bad. The text therefore does not speak of an end.
+			if (status == STATUS_NONE)
+			{
+				return ALARM_NAMES[previousStatus] + " no longer reported";
+			}
+			return "Changed from " + ALARM_NAMES[previousStatus];
+		}
+
+
 	}
 }
